The boss manager writes out its per-frame update, its teardown and its "is a boss event running" check twice each, once for the friend camp and once for the foe camp. The copies differ only in which camp they name, so any change to the rule has to be made twice and a slip in one copy is easy to miss. Please state each of these rules once and apply it to both camps. Behaviour must stay as it is: friend is handled before foe, empty slots are skipped, and callers see no difference.

Three methods here repeat themselves by camp. Update tests friendBoss for null, calls its Update and destroys the friend boss if that returns true, then does exactly the same with foeBoss and Camp.Foe. Destroy calls DestroyBoss for Friend and again for Foe. IsBossEvent has two identical if statements that differ only in the field they read. The rule in each case is about any boss, but the code states it about a particular one.

The cost is in maintenance rather than in a present fault. The two copies agree today, yet nothing keeps them in agreement. In Update the camp appears in two forms inside each block, once as a field and once as an enum value passed to DestroyBoss, so a careless copy could step one camp's boss and tear down the other's. If a single variable supplies both, that mismatch cannot be written.

I want one ordered list of the two camps, held as a private static array, and a loop over it in each method. Inside the loop GetBossUnit supplies the boss for the camp. I expect it to return the friend field for Friend and the foe field for Foe, which is worth confirming before I lean on it. The list is fixed and the same for any instance, so static readonly suits it, and walking a plain array adds no allocation to a method that runs every frame.

The obvious alternative is to replace the two fields with an array indexed by camp. That would rest on the numeric values of BossBase.Camp, which are defined elsewhere and may not be 0 and 1, or would need a mapping helper that brings the friend-or-foe test back. Keeping the named fields behind the accessor is smaller and leaves storage alone. Enumerating the enum itself is no better, because it could hold other members and its order is not this class's to decide. A helper method taking a boss and a camp would shorten Update, but every method would still need a pair of calls.

Order is the detail I have to protect. Today the friend boss is stepped, and destroyed if finished, before the foe slot is even read. With the lookup inside the loop body, the foe slot is still read only after the friend's turn is over, so anything the friend's Update does to the foe slot is seen just as before. Fetching both bosses up front would lose that. The array therefore lists Friend first, and its comment says that the order matters.

Take an empty friend slot and a foe boss whose Update returns true. The present lines fail the first null test, then call the foe's Update and run DestroyBoss(BossBase.Camp.Foe). The new lines find null on the first pass and do nothing, then on the second pass call the same Update and run DestroyBoss with camp equal to Foe. For IsBossEvent, a friend boss answering false and a foe boss answering true give true both ways. If the friend answers true, both versions return at once without asking the foe, and with two empty slots both fall through to the final return false.

Destroy keeps its existing comment, which says that DestroyBoss returns early on an empty slot. That still holds and still explains why no null test is needed in that loop. No public signature moves: GameManager calls Update through the singleton instance and creates a foe boss through CreateBoss, and neither call needs to change. The only new member is private, so nothing outside the class can come to depend on it.

A test should pin down the behaviour rather than the loop. It should cover Update with no boss, with each camp alone and with both, checking that only the camp whose boss reports true is cleared and that friend is stepped before foe. For IsBossEvent it should cover each camp answering true on its own as well as neither. For Destroy, both slots should be empty afterwards, whether one, two or none were filled at the start.

@@ -22,6 +22,12 @@
 public class BossBattleManager : SingleObject<BossBattleManager>
 {
 	#region member variable
+	/// <summary>
+	/// Both camps that can hold a boss. The order matters: the friend boss is always handled before
+	/// the foe boss.
+	/// </summary>
+	private static readonly BossBase.Camp[]			camps						= { BossBase.Camp.Friend, BossBase.Camp.Foe };
+
 	/// <summary>
 	/// Each slot is null while that camp has no boss; SetBossUnit writes it and DestroyBoss clears
 	/// it back to null.
@@ -49,30 +55,31 @@
 	/// on the same frame its death presentation ends.
 	/// </summary>
 	public void Update() {
-		// 味方ユニット更新
-		if(null != this.friendBoss && this.friendBoss.Update()) {
-			DestroyBoss(BossBase.Camp.Friend);
-		}
-		// 敵ユニット更新
-		if(null != this.foeBoss && this.foeBoss.Update()) {
-			DestroyBoss(BossBase.Camp.Foe);
+		// 味方、敵の順にユニット更新
+		// Each slot is read on its own turn, after the previous camp has been fully handled.
+		foreach(BossBase.Camp camp in camps) {
+			BossUnit bossUnit = GetBossUnit(camp);
+			if(null != bossUnit && bossUnit.Update()) {
+				DestroyBoss(camp);
+			}
 		}
 	}
 
 	public void Destroy() {
 		// DestroyBoss returns early on an empty slot, so calling this with one or no boss is
 		// harmless.
-		DestroyBoss(BossBase.Camp.Friend);
-		DestroyBoss(BossBase.Camp.Foe);
+		foreach(BossBase.Camp camp in camps) {
+			DestroyBoss(camp);
+		}
 	}
 
 	/// ボスイベント中か
 	public bool IsBossEvent() {
-		if(this.friendBoss != null && this.friendBoss.IsBossEvent()) {
-			return true;
-		}
-		if(this.foeBoss != null && this.foeBoss.IsBossEvent()) {
-			return true;
+		foreach(BossBase.Camp camp in camps) {
+			BossUnit bossUnit = GetBossUnit(camp);
+			if(null != bossUnit && bossUnit.IsBossEvent()) {
+				return true;
+			}
 		}
 		return false;
 	}
